Some jobs behind the progress dialog reach a point where stopping halfway makes no sense, yet the Cancel button stays clickable until the end unless the calling code watches the step count and disables it itself. Let a caller state once, as an optional setting, the step from which cancelling is no longer offered. It should hold however progress is moved, and also if that step is already reached when the dialog opens. Moving back below it should offer Cancel again, unless the caller disabled it. A request to enable Cancel past that step should wait until then. Without the setting, nothing changes.

The three step methods, setProgressStep, addProgressStep and setProgressEnd, do one thing each today: they write a new value to the model's CurrentTime. None of them looks at the Cancel button. The only way to influence that button while the dialog is open is SetButtonEnable, which passes its argument straight to EnableButton on the view. So a job with a point of no return has to carry that knowledge in its own loop, next to every call that moves progress.

That is awkward because this factory is where progress is moved, so it is the natural place to know when a given step has been reached. A caller that uses addProgressStep does not even hold the current number; it has to keep a second counter or read it back from the model. There is a second trap: SetButtonEnable does nothing while the view is null, so a caller that wants the button disabled from the very first step has to wait for the view to exist before asking.

I add a nullable int property, CancelLockStep, beside AutoClose. Null means no limit, and it is the default. I prefer a property to another constructor parameter: the constructor already takes two booleans and a number, and one more positional number next to maxTime is easy to mix up. The raster image viewer factory constructs this class with true, false and its maxTime, and that call keeps compiling with the same meaning.

The rule is that Cancel is locked when the step is greater than or equal to CancelLockStep. Comparing against a nullable value helps here: with null on one side the comparison yields false, so no separate check for an unset limit is needed. Each step method computes the comparison for the value it is about to store and hands the result to a small private helper, lockCancel.

Take a dialog with a MaxTime of 10 and a lock step of 8, standing at 7. Under the present lines addProgressStep makes CurrentTime 8 and the button stays as it is, so the user can still cancel. Under the new lines 7 + 1 >= 8 is true, lockCancel disables Cancel, and then CurrentTime becomes 8. The next call compares 9 with 8, finds the lock already in place and leaves the view alone.

I evaluate the lock before storing the value, not after. AutoClose exists on the model, and it probably closes the dialog when progress reaches the end; if that happens inside the assignment, touching the button afterwards would mean touching a dialog that has just gone. Locking first also means the button is never still enabled at a step where it should not be. The stored values themselves are unchanged, including addProgressStep going past MaxTime: 11 against a lock step of 8 is simply still locked.

The lock and SetButtonEnable must not fight each other. If the caller explicitly disables Cancel at step 3 and progress later falls back from 8 to 5, the release of the lock must not enable a button the caller wanted off. So I remember the caller's last choice in _isCancelEnabled and keep the lock in _isCancelLocked. The button is enabled only when the caller wants it and the lock is open. With no lock step, isEnable && !_isCancelLocked is just isEnable, so the view receives exactly what it receives today.

The reverse case is SetButtonEnable(true) at step 9 with a lock step of 8. Today that enables the button. With the limit set it stays disabled, and the wish is remembered, so setProgressStep(5) then releases the lock and enables Cancel. I think ignoring the limit here would defeat its purpose; a caller who really wants the button back can set CancelLockStep to null, and the setter re-evaluates the lock at once.

Opening needs care, since progress may have moved before the view exists. In that phase lockCancel only records its state, because there is no view to change. Just before CreateDialogView I reset both flags, as a new view presumably starts with Cancel enabled, and just after it I evaluate the current step. If CurrentTime is already 8, the button is disabled right at opening. The reset also keeps a choice made for one dialog from leaking into the next when the same factory is shown again. Calls to SetButtonEnable before the view exists are still ignored, as the comment there says, and I leave that alone.

A dialog built without the cancel button should not be asked to disable one. The constructor receives isShowCancelBtn, so I keep it in a field and lockCancel checks it before touching the view. SetButtonEnable does not check it today, and I do not change that. What EnableButton does for a button that is absent still has to be checked, but the new path never depends on it.

One consequence deserves a comment in the code: with a lock step set, a step method can now change a control, where before it only wrote to the model. Such calls therefore belong on the UI thread, just like SetButtonEnable. Since lockCancel returns early when nothing changes, and the lock never closes without a limit, callers that leave the property alone never take that path. A worker that keeps counting after the dialog is closed could still cross the limit; that is the same exposure SetButtonEnable already has, probably harmless.

Tests should pin down the boundary first: with a limit of 8, step 7 leaves Cancel enabled and step 8 disables it, through each of the three step methods. Then going back to 5 re-enables it, except after SetButtonEnable(false). Further cases are a limit of 0, which locks at opening, a limit already passed before opening, enabling while locked, clearing the limit while open, and reopening. Finally, with no limit set, the step methods should never call EnableButton.

@@ -3,7 +3,8 @@
  * constructor sizes the dialog and picks its buttons, then creates the model that this factory,
  * the view model and the view all share. ShowDialog with a callback asks the model to load and
  * builds the view only if the load succeeds. While the dialog is open, callers move progress with
- * the step methods.
+ * the step methods. With CancelLockStep set, those methods also disable the cancel button once
+ * progress reaches that step.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
 
         private RIVProgressModel _model;
 
+        // True when the dialog was built with a cancel button.
+        private bool _isShowCancelBtn;
+
+        // The last choice made through SetButtonEnable for the current view.
+        private bool _isCancelEnabled = true;
+
+        // True while progress is at or past CancelLockStep.
+        private bool _isCancelLocked = false;
+
+        private int? _cancelLockStep = null;
+
         public RIVProgressModel Model
         {
             get { return _model; }
@@ -36,6 +48,25 @@
         {
             get { return _model.AutoClose; }
             set { _model.AutoClose = value; }
+        }
+
+        /// <summary>
+        /// The step from which the dialog can no longer be cancelled. The cancel button is disabled
+        /// while progress is at or past this step, and offered again if progress moves back below
+        /// it. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the step methods can change the button, so they must be called on the
+        /// UI thread, like SetButtonEnable.
+        /// </remarks>
+        public int? CancelLockStep
+        {
+            get { return _cancelLockStep; }
+            set
+            {
+                _cancelLockStep = value;
+                lockCancel(_model.CurrentTime >= _cancelLockStep);
+            }
         }
 
         public RIVProgressFactory(bool isShowCancelBtn = true, bool isTimeIndeterminate = true, int maxTime = 0)
@@ -51,6 +82,7 @@
                 this.Height = 180;
             }
             this.HasCloseButton = false;
+            _isShowCancelBtn = isShowCancelBtn;
 
             if (isShowCancelBtn)
             {  
@@ -82,7 +114,15 @@
                 {
                     RIVProgressVM viewModel = new RIVProgressVM(_model);
 
+                    // A new view starts with the cancel button enabled, whatever was chosen for an
+                    // earlier one.
+                    _isCancelEnabled = true;
+                    _isCancelLocked = false;
+
                     CreateDialogView(viewModel, callerback);
+
+                    // Progress may already have reached the lock step before the view existed.
+                    lockCancel(_model.CurrentTime >= _cancelLockStep);
 
                     // Closing the view is forwarded to the view model, which decides whether the
                     // model's work is cancelled.
@@ -107,6 +147,9 @@
 
         public void setProgressStep(int curTime)
         {
+            // The button is locked before the value moves, here and in the other step methods, so
+            // that cancel is never offered at a locked step.
+            lockCancel(curTime >= _cancelLockStep);
             _model.CurrentTime = curTime;
         }
 
@@ -114,12 +157,14 @@
         {
             // This advances one step and does not check against MaxTime, so from 10 of 10 the
             // value becomes 11.
+            lockCancel(_model.CurrentTime + 1 >= _cancelLockStep);
             _model.CurrentTime = _model.CurrentTime + 1;
         }
 
         public void setProgressEnd()
         {
             // This jumps straight to MaxTime, for example to 10 of 10.
+            lockCancel(_model.MaxTime >= _cancelLockStep);
             _model.CurrentTime = _model.MaxTime;
         }
 
@@ -128,7 +173,27 @@
             // The view is null until a successful load creates it, so calls made earlier do
             // nothing.
             if (_dialogView != null)
-                _dialogView.EnableButton(DialogButtons.Cancel, isEnable);
+            {
+                // While the button is locked, a request to enable it is only remembered and takes
+                // effect when the lock is released.
+                _isCancelEnabled = isEnable;
+                _dialogView.EnableButton(DialogButtons.Cancel, isEnable && !_isCancelLocked);
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the cancel button. A null CancelLockStep makes every comparison false,
+        /// so without a limit the button is never locked.
+        /// </summary>
+        private void lockCancel(bool isLocked)
+        {
+            if (_isCancelLocked == isLocked) return;
+
+            _isCancelLocked = isLocked;
+
+            // A button that the caller disabled stays disabled when the lock is released.
+            if (_isShowCancelBtn && _isCancelEnabled && _dialogView != null)
+                _dialogView.EnableButton(DialogButtons.Cancel, !isLocked);
         }
 
     }
